The unit selection page offers every display unit of a set in one flat list, and scrolling is the only way to find one. For sets with many units this is slow and easy to get wrong. The user should be able to type part of a unit's name and see only the matching units, in their usual order, ignoring case and accents, and be told when nothing matches. With no text entered the full list appears as today. Searching must never change or lose the current unit. Assigning a new unit collection should show it whole and end any search.

The list on this page is built in Init. A loop runs over every type that GetDisplayUnits returns, creates each unit to read its LongName, and adds a UnitItem straight to Units. That collection is both the complete set of choices and what the page shows. Nothing sits between the two, so there is no way to show less than everything. The missing feature follows directly from that double role.

The first thing I need is therefore a second collection that keeps every item in its original order, while Units becomes the part of it that is currently shown. I keep Units as the shown part rather than introducing a separate filtered collection beside it. The page's list is presumably bound to Units already, so it follows the search with no change to its binding, and only a text box and a hint for an empty result are needed on the page. That part of the page still has to be done separately.

The cost of this choice is that Units no longer always means all units. While no text is entered it still holds exactly what it holds today, in the same order, so a caller that does not know about searching sees no difference. The summary on the property has to say what it now contains, because the present wording, which just speaks of the units, would mislead someone reading it during a search.

The matching itself belongs on UnitItem, since it only concerns the item's name. I split the typed text on white space and require every word to occur somewhere in the name. A plain substring test on the whole text would be simpler, but then a trailing space left by a phone keyboard would hide a unit whose name ends with the typed word, and a user who remembers two parts of a compound name would have to type everything between them.

For the comparison I use CompareInfo with IgnoreCase and IgnoreNonSpace. Unit names are text for people and may carry accents, and typing an accent on a phone is a nuisance. An ordinal comparison that ignores case would not find "Mètre" for "metre". I take the invariant culture, because under a Turkish culture the pair "I" and "i" does not compare as equal when case is ignored, and "inch" would then miss "Inch". It also makes the outcome independent of the device's region.

Take a set with the names Meter, Foot and Kilometer. Today Units holds all three and no typed text can alter that. With the new behaviour, typing "met" leaves Meter and Kilometer, in that order. Typing "kilo met" leaves only Kilometer, because both words must be found. Typing "xyz" leaves an empty list and turns on the flag for no matches. Clearing the text brings back Meter, Foot, Kilometer.

How the shown list is brought up to date deserves some care. Clearing the collection and filling it again on each keystroke is the obvious approach, but it makes a bound list drop all rows and build them again even when most of them stay. Assigning a fresh ObservableCollection has the same effect. I prefer to walk the complete list once, with a position in the shown list, and insert or remove only the rows whose state differs.

That walk is correct because the shown list is always the complete list with some items left out, never reordered. In the example above, "met" keeps Meter at position 0, finds Foot at position 1 and removes it, then finds Kilometer at position 1 and keeps it. When the text is cleared, Foot is not at position 1, so it is inserted there, ahead of Kilometer. The original order comes back without any sorting.

The current unit is the sensitive part. When a row disappears, a list control may push null into SelectedItem. The setter already ignores null, so the current choice survives, and I only widen the comment there to name this second source of null. Closed saves whatever _selectedItem holds, and the search never touches that field. Leaving the page while the current unit is filtered out therefore still saves the existing unit.

I considered keeping the current unit visible whatever is typed, so that its check mark never disappears. I decide against it: a row that does not match looks like a faulty search, and the flag for no matches would lose its plain meaning. The check mark returns with the row, because hiding an item keeps the same UnitItem instance and leaves its Checked value alone.

Init has to fill the complete list and then derive the shown one. The lookup of the checked item must run over the complete list too. If it ran over Units, text that was already present when Init runs could hide the current unit, leave the selection null, and make Closed save nothing. SingleOrDefault keeps its present behaviour of throwing when more than one item is checked.

Units also has a public setter, and with two collections it can no longer just store the value. If it did, the next keystroke would compare the old complete list against the new collection and mix the two. I take the assigned items as the new complete list and end any running search, so the assigned collection is shown whole. Applying the old text to it instead would remove items from a collection the caller has just handed over. Assigning null is accepted today, so it stays accepted, and the complete list is then simply empty.

Some small cases follow from this. A null search text is treated as empty, since a cleared text box may deliver null. Text made only of spaces yields no words, so everything is shown and the flag for no matches stays off. The flag is on only when there is at least one word and no item was kept, which lets the page tell an unsuccessful search apart from a set that has no units at all. An item without a name never matches a word, but it is shown when there is no search.

Tests should pin down the order after narrowing and then clearing, the match across case and accents, the rule that all words must occur, and the flag in the three situations of no text, some matches and none. The most important one hides the current unit through a search, lets the page close, and checks that SetCurrentUnit still receives that unit. Another should assign a new collection in the middle of a search and check that the text is empty and the collection intact. Watching the collection's change events for "met" should show a single removal and no reset.

@@ -2,8 +2,10 @@
 using TalriZa.Model;
 using TalriZa.Services;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
@@ -21,6 +23,12 @@
         BaseUnits _units;
         ObservableCollection<UnitItem> _listUnits = new ObservableCollection<UnitItem>();
 
+        // Every unit of the set in its original order; _listUnits holds only those that match the
+        // search text, in the same order.
+        readonly List<UnitItem> _allUnits = new List<UnitItem>();
+        string _searchText = string.Empty;
+        bool _hasNoMatches;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="TalriZa.PageModels.UnitSelectionPageModel"/> class.
         /// </summary>
@@ -51,8 +59,8 @@
                 if (Equals(_selectedItem, value))
                     return;
 
-                // A null value, such as a list clearing its own selection, is ignored so the
-                // current unit is never lost.
+                // A null value, such as a list clearing its own selection or dropping a row that
+                // the search hides, is ignored so the current unit is never lost.
                 if (value != null && _selectedItem != value)
                 {
                     // Only one item is ever checked: the previous choice is unchecked before the
@@ -75,9 +83,10 @@
         }
 
         /// <summary>
-        /// Gets the units.
-        /// </summary>
-        /// <value>The units.</value>
+        /// Gets or sets the units to show: those that match the search text, or all of them while
+        /// there is no search text. Setting a new collection ends the search.
+        /// </summary>
+        /// <value>The units to show.</value>
         public ObservableCollection<UnitItem> Units
         {
             get => _listUnits;
@@ -87,6 +96,52 @@
                     return;
 
                 _listUnits = value;
+
+                // The assigned collection becomes the complete list. It is shown whole, so a
+                // search made in the previous list does not remove items from it.
+                _allUnits.Clear();
+                if (value != null)
+                    _allUnits.AddRange(value);
+
+                RaisePropertyChanged();
+                SearchText = string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the text that narrows the shown units. A unit is shown when its name
+        /// contains every word of the text; case and accents do not matter.
+        /// </summary>
+        /// <value>The search text, never <c>null</c>.</value>
+        public string SearchText
+        {
+            get => _searchText;
+            set
+            {
+                // A cleared text box may deliver null, which means the same as no text.
+                var text = value ?? string.Empty;
+                if (string.Equals(_searchText, text))
+                    return;
+
+                _searchText = text;
+                RaisePropertyChanged();
+                ApplySearch();
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether there is a search text that no unit matches.
+        /// </summary>
+        /// <value><c>true</c> if the search finds nothing; otherwise, <c>false</c>.</value>
+        public bool HasNoMatches
+        {
+            get => _hasNoMatches;
+            private set
+            {
+                if (_hasNoMatches == value)
+                    return;
+
+                _hasNoMatches = value;
                 RaisePropertyChanged();
             }
         }
@@ -105,7 +160,7 @@
             // Each display unit type is created once only to read its long name for the list.
             foreach (var unit in _units.GetDisplayUnits())
             {
-                Units.Add(new UnitItem
+                _allUnits.Add(new UnitItem
                 {
                     Unit = unit,
                     Name = (Activator.CreateInstance(unit) as BaseUnit).LongName,
@@ -113,9 +168,49 @@
                 });
             }
 
+            ApplySearch();
+
+            // The complete list is used here, so the current unit is found even if a search text
+            // is already set and hides it.
             // SingleOrDefault throws if more than one unit type matches the current display unit;
             // with none it leaves the selection null and Closed saves nothing.
-            _selectedItem = Units.Where(x => x.Checked).SingleOrDefault();
+            _selectedItem = _allUnits.Where(x => x.Checked).SingleOrDefault();
+        }
+
+        /// <summary>
+        /// Brings the shown units in line with the search text.
+        /// </summary>
+        void ApplySearch()
+        {
+            // A null separator splits on any white space, so text made only of spaces gives no
+            // words and shows every unit.
+            var words = _searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            // The shown list is the complete list with some items left out, never reordered. One
+            // walk over the complete list is therefore enough, and only the rows that really
+            // appear or disappear are touched, so a bound list is not rebuilt on every keystroke.
+            var position = 0;
+            foreach (var item in _allUnits)
+            {
+                var isShown = position < _listUnits.Count && ReferenceEquals(_listUnits[position], item);
+
+                if (item.Matches(words))
+                {
+                    if (!isShown)
+                        _listUnits.Insert(position, item);
+
+                    position++;
+                }
+                else if (isShown)
+                {
+                    // The next shown item moves up to this position, so it does not advance.
+                    _listUnits.RemoveAt(position);
+                }
+            }
+
+            // The position now equals the number of matches. An empty list without a search is
+            // not a failed search.
+            HasNoMatches = words.Length > 0 && position == 0;
         }
 
         /// <summary>
@@ -124,7 +219,7 @@
         protected override async Task Closed()
         {
             // Saving happens on close, so leaving without a pick keeps the existing unit, which is
-            // the preselected item.
+            // the preselected item, even while the search hides its row.
             if (_selectedItem != null)
                 _settingsService.SetCurrentUnit(_units, _selectedItem.Unit);
 
@@ -197,6 +292,23 @@
                     _unit = value;
                     OnPropertyChanged();
                 }
+            }
+
+            /// <summary>
+            /// Determines whether the name contains every one of the specified words.
+            /// </summary>
+            /// <param name="words">Words to look for; with none, every item matches.</param>
+            /// <returns><c>true</c> if all words are found; otherwise, <c>false</c>.</returns>
+            public bool Matches(string[] words)
+            {
+                const CompareOptions options = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
+                // The invariant culture gives the same matches on every device; some cultures do
+                // not treat "I" and "i" as the same letter.
+                var compareInfo = CultureInfo.InvariantCulture.CompareInfo;
+                var name = _name ?? string.Empty;
+
+                return words.All(word => compareInfo.IndexOf(name, word, options) >= 0);
             }
 
             /// <summary>
